When a call queue is split into its two lists, the rule that tells the website's own call queue bases from other call queues is a bare, unexplained null test, and both branches repeat the same add step. Make the rule readable and the split simpler, with identical results.

The loop in CopyQueueToArrayLists tests whether cq.Name is null and then, in two four-line branches, adds the same entry to one list or the other. The only thing that differs is the destination, yet the shape suggests two different actions. The test also carries a rule the code never states: an entry without a name is one of the website's CallQueueBase objects. The summary says the queue is broken into those two kinds, but not how they are told apart, so a reader has to infer it from which branch fills arWebsiteCallQueueBases.

I want the rule to have a name and the add to appear once. A small private predicate, IsWebsiteCallQueueBase, holds the null comparison and documents what it means; the loop then picks the target list and adds to it. A comment above the existing if would explain the rule but leave the repeated branches. Two filtering passes over the queue would read clearly too, but they would walk it twice and evaluate the rule twice for each entry. Keeping the single pass also means entries land in each list in the order the loop meets them, as now.

The comparison has to stay strictly against null. An entry whose Name is null goes to arWebsiteCallQueueBases under the present lines, and the predicate returns true for it, so it goes there again. An entry named "Sales" goes to arCallQueues both ways. The easy mistake is an entry whose Name is an empty string: today it counts as another call queue, and a null-or-empty check would quietly move it. A null entry fails on reading Name today and still does, because I add no guard.

The predicate is private and the signature with its two out parameters is untouched, so callers have nothing to adapt. A test should split a queue holding a null name, an empty name and two ordinary names, then check the contents and order of both lists.

@@ -39,6 +39,15 @@
 			return _innerQueue.Dequeue();
 		}
 		/// <summary>
+		/// A website's CallQueueBase object is recognized by having no name (null, not merely empty)
+		/// </summary>
+		/// <param name="cq">shared data in question</param>
+		/// <returns>true if the shared data is a website's call queue base</returns>
+		private static bool IsWebsiteCallQueueBase( CallQueueSharedData cq )
+		{
+			return null == cq.Name;
+		}
+		/// <summary>
 		/// This method breaks apart a queue into two lists:
 		///		one containing only the website's CallQueueBase objects
 		///		one containing only other call queues
@@ -52,14 +61,8 @@
 			arCallQueues = new ArrayList();
 			foreach ( CallQueueSharedData cq in queue )
 			{
-				if ( null == cq.Name )
-				{
-					arWebsiteCallQueueBases.Add( cq );
-				}
-				else
-				{
-					arCallQueues.Add( cq );
-				}
+				ArrayList arTarget = IsWebsiteCallQueueBase( cq ) ? arWebsiteCallQueueBases : arCallQueues;
+				arTarget.Add( cq );
 			}
 		}
 		#region ICollection<CallQueueSharedData> Members
